Both full sync sequences return a single true or false once all four steps are over. Until then a caller knows nothing, and after a false it cannot tell whether the schedule, the images, the questions or the upload of answers went wrong. A screen that waits on a sync therefore cannot show how far it is, or say what is still missing.

Let a caller of either sequence optionally follow it step by step: which step has just finished, whether it succeeded, and how many of the total are done. Callers that do not ask for this should see no difference.

Both sequences await four calls in a row: the schedule, the images, the questions and the transfer of answered questions. Each call gives back its own bool, held in a local such as scheduleSuccess or questionsSuccess. The caller only receives a Task of bool, so the four separate answers exist inside the method and are lost on the way out. The need comes from that: the information is already there at the right moment, and nothing passes it on.

Timing makes this worth having. PerformCompleteSync hands out timeouts of 30, 30, 30 and 10 seconds, so on a poor connection a caller can wait a long while without a sign of life. The outcome is just as thin. The comment above the last step says a failed question transfer makes the full sync fail because answers are then unsent, yet the caller cannot tell that case from a missing icon, although the two deserve quite different messages to a user.

The simplest alternative is to return a richer result instead of a bool. That breaks anyone who uses the return value as a bool, and it still says nothing while the sync runs. Another is to keep the last outcome on the manager, next to its other state. The manager is shared by the whole app, so a background sync and a foreground one could overwrite each other's outcome. A receiver passed in by the caller belongs to one run only, and it covers both the live view and the reason for a failure.

For that receiver I take the standard IProgress interface as an optional last parameter that defaults to null. It lives in System, so no new import is needed, and a page can hand in a Progress object whose callback goes to the context it was created on. The push notification code calls the timed sequence with only the time left; that call still compiles and gets the same bool, since a null receiver means nothing is sent.

Each report carries the step, its success and the count of completed steps. The step has to be a named value, not just a position, because the two sequences order their work differently: the plain one fetches images second and questions third, while the timed one does it the other way round. A bare number 2 would mean images in one and questions in the other. The total of four sits beside the count, so a progress bar need not hard-code it.

Take a plain sync where the schedule succeeds, the images fail, and the questions and the transfer succeed. Today the caller gets false and nothing else. With a receiver it gets Schedule with success and a count of 1, Images without success and 2, Questions with success and 3, TransferQuestions with success and 4, and then the same false. A failed step still does not stop the later ones, so four reports arrive unless a step throws. In that case the exception leaves the method as it does now, and the step that threw is not reported.

The timed sequence needs a little care about its deadline. Each step receives what is left when it starts, and I report straight after a step, before the remaining seconds are worked out again. Whatever a receiver spends inside its own Report therefore comes off the shared budget and does not stretch it. With 60 seconds in total and a schedule update of 20, the questions still get about 40 when the receiver returns quickly. Once the deadline has passed, the remaining steps are still called with a negative time, as before, and each is reported with whatever it returned.

I do not wrap Report in a catch. A receiver that throws directly would end the sync with its exception, but it is the caller's own code, and hiding its fault would be worse. With the stock Progress class the callback is posted elsewhere, so it does not run inside the sequence. The price is that a callback may arrive slightly late, even after the task has completed, or out of order when there is no context to queue on. That is a further reason to carry the count in each report and not leave the receiver to count arrivals.

The null check and the construction of the report go into one small private method, because otherwise they would be repeated eight times. The two sequences then gain only one line per step, and their order, timeouts and combined result stay as they are.

Tests should pin down the order of steps in each sequence, counts running from 1 to 4, a failed step reported as failed while later ones still arrive, and an unchanged return value with and without a receiver. A receiver that records synchronously is better there than Progress, whose posted callbacks would make such a test unreliable. The helpers behind the manager probably need a stubbed backend for this, which still has to be checked.

@@ -16,6 +16,40 @@
 
 namespace common.WebSync
 {
+    /// <summary>
+    /// The steps of a full sync. The two sync sequences run them in different orders.
+    /// </summary>
+    enum FullSyncStep
+    {
+        Schedule,
+        Images,
+        Questions,
+        TransferQuestions
+    }
+
+    /// <summary>
+    /// Describes one finished step of a full sync.
+    /// </summary>
+    class FullSyncProgress
+    {
+        public const int TotalSteps = 4;
+
+        public FullSyncStep Step { get; private set; }
+        public bool Success { get; private set; }
+
+        /// <summary>
+        /// Number of steps finished so far, including this one and any that failed.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        public FullSyncProgress(FullSyncStep step, bool success, int completedSteps)
+        {
+            Step = step;
+            Success = success;
+            CompletedSteps = completedSteps;
+        }
+    }
+
     class WebApiManager
     {
 
@@ -166,18 +200,23 @@
         /// Every step is awaited before the results are combined, so a failed step does not stop
         /// the later ones.
         /// </summary>
-        public async Task<bool> PerformCompleteSync() {
+        /// <param name="progress"> Optional receiver that is told about each step as soon as it has finished </param>
+        public async Task<bool> PerformCompleteSync(IProgress<FullSyncProgress> progress = null) {
 
             var start = DateTime.Now;
             
             // GetMissingImages reads the activities of the device schedule, so it runs after the
             // schedule update.
             var scheduleSuccess = await UpdateDaltavioSchedule(30, null);
+            ReportStep(progress, FullSyncStep.Schedule, scheduleSuccess, 1);
             var missingImagesSuccess = await GetMissingImages(30);
+            ReportStep(progress, FullSyncStep.Images, missingImagesSuccess, 2);
             var questionsSuccess = await GetQuestions(30, null);
+            ReportStep(progress, FullSyncStep.Questions, questionsSuccess, 3);
 
             // A failed question transfer makes the full sync fail, as answers are then unsent.
             bool transferQuestionsSuccess = await TransferQuestionsToBackend(10);
+            ReportStep(progress, FullSyncStep.TransferQuestions, transferQuestionsSuccess, 4);
 
             var end = DateTime.Now;
             var span = end - start;
@@ -199,25 +238,31 @@
         /// starts. With 60 s in total and a schedule update taking 20 s, GetQuestions gets about 40
         /// s. Unlike PerformCompleteSync, this method fetches questions before images.
         /// </summary>
-        public async Task<bool> PerformCompleteTimedBackgroundSync(double totalTimeoutSeconds) {
+        /// <param name="progress"> Optional receiver that is told about each step as soon as it has finished.
+        /// Time spent in its Report method counts against the deadline </param>
+        public async Task<bool> PerformCompleteTimedBackgroundSync(double totalTimeoutSeconds, IProgress<FullSyncProgress> progress = null) {
 
             var start = DateTime.Now;
             var deadLine = start.AddSeconds(totalTimeoutSeconds);
 
             double remainingSeconds = (deadLine - DateTime.Now).TotalSeconds;
             var scheduleSuccess = await UpdateDaltavioSchedule(remainingSeconds);
+            ReportStep(progress, FullSyncStep.Schedule, scheduleSuccess, 1);
 
             remainingSeconds = (deadLine - DateTime.Now).TotalSeconds;
             var questionsSuccess = await GetQuestions(remainingSeconds);
+            ReportStep(progress, FullSyncStep.Questions, questionsSuccess, 2);
 
             remainingSeconds = (deadLine - DateTime.Now).TotalSeconds;
             // Once the deadline has passed, remainingSeconds is negative. GetMissingImages then
             // returns false as soon as it meets an icon not stored locally, and
             // TransferQuestionsToBackend returns false before its first pending question.
             var imagesSuccess = await GetMissingImages(remainingSeconds);
+            ReportStep(progress, FullSyncStep.Images, imagesSuccess, 3);
 
             remainingSeconds = (deadLine - DateTime.Now).TotalSeconds;
             var transferQuestionsSuccess = await TransferQuestionsToBackend(remainingSeconds);
+            ReportStep(progress, FullSyncStep.TransferQuestions, transferQuestionsSuccess, 4);
 
             var end = DateTime.Now;
             var span = end - start;
@@ -236,5 +281,14 @@
             return fullSyncSuccess;
         }
 
+        /// <summary>
+        /// Tells the receiver about a finished step; does nothing when the caller passed none.
+        /// </summary>
+        private static void ReportStep(IProgress<FullSyncProgress> progress, FullSyncStep step, bool success, int completedSteps) {
+            if (progress != null) {
+                progress.Report(new FullSyncProgress(step, success, completedSteps));
+            }
+        }
+
     }
 }
